The on-demand connect command leaves almost nothing to diagnose it by. An icon or picture of the wrong type silently becomes null, and a server being assigned, swapped or cleared goes unrecorded, as does a changing connection status. When the wrapped command runs, its return value is discarded, a cancelled run never closes its trace, and an exception passes through unrecorded. Please make these events visible in trace output, including how long the wrapped command took and how it ended, without flooding the trace on repeated status reads. Return values, stored properties and thrown exceptions must stay as they are.

I start from what someone supporting this command has to work with when a connection does not come up. The wrapped command is executed as a bare statement, its return value goes nowhere, and the outcome is read back later through `CommandExecuteStatus`. If the result looks wrong, nothing says what the wrapped command itself answered, how long it took, or which connection status followed.

The cancel path is worse than quiet. The comment in that branch says outright that cancel skips the exit trace, and the code agrees: it returns 1 before reaching `Log.TraceExit()`. A log reader therefore sees a method that was entered and never left, which looks just like a hang or a crash. An exception from the wrapped command leaves the same unfinished trace.

The same comment reveals another trap: any status other than cancel or failed, including aborted, returns 0. A caller that only looks at the number cannot tell an aborted connect from a good one. I am not going to change that number, because callers probably depend on it, but the trace is the right place to make the difference visible.

Outside execution there are three quiet spots. The `Icon` and `Picture` setters use an as-cast, so an unsuitable value turns into null with no sign of it. The server setter forwards the new value and says nothing. The `ConnectionMode` getter picks between the live status of the assigned server and the base value, and nobody can tell afterwards which of the two was reported.

For the output channel I choose `System.Diagnostics.Trace`. The only `Log` calls I can rely on in this class are the enter and exit ones, and neither carries a message. I could assume that `Log` also offers warning or error methods, but that is a guess I do not need to make. `Trace` belongs to the platform, already separates information, warning and error, and reaches whatever listeners the host process has. I write it fully qualified, as the setters already do with `System.Drawing`, so no new using directive can clash with a name in the existing namespaces. Every message starts with the class name so it can be filtered.

`ConnectionMode` needs the most care. A ribbon probably asks for it often, and a line for every read would bury everything else. So I remember the last status traced in a nullable field and write only when the new one differs. The first read always writes, since nothing has been traced yet, and the message carries the previous status and whether the value came from the assigned server or the base command. The getter still returns exactly the value it read, and it still reads it once.

For the image setters I keep the as-cast result in a local and warn only if the incoming value is not null while the cast result is. Take a caller that sets `Icon` to the string "connect.ico". Under the present lines the wrapped command's icon becomes null and the button just lacks its icon. Under the new lines the icon still becomes null, but a warning says that the `Icon` value of type System.String is not a System.Drawing.Icon. Setting null on purpose stays silent, because nothing is lost there. Throwing would be louder, but the existing comment makes it clear that not throwing is intended.

In the server setter I read the previous reference before assigning and compare the two afterwards. Assigning the same instance again writes nothing; otherwise the message says assigned, replaced or cleared. I deliberately do not query the new server's status there, since a plain assignment should not start triggering status reads. Nor do I print anything about the server beyond the fact of the change.

Around the wrapped `Execute` I start a stopwatch and put a narrow try/catch. The catch writes an error with the elapsed milliseconds and the full exception, closes the trace with `Log.TraceExit()`, and rethrows with a bare `throw`, so the same exception travels on with its stack. I considered wrapping the whole method in try/finally, but the connect work sits in this one call, and a narrow block keeps the rest of the flow as readable as it is now. The return value goes into an `object`, because it is only printed and should not look like something that decides the result.

Once the common properties have been updated, one line sums up the run: duration, `CommandExecuteStatus`, the wrapped command's return value, and the connection status. It has to come after `UpdateCommandCommonPropertiesPostExecute`, since the existing comment says the outcome is read back after that update. Success and cancel are written as information. Everything else is a warning, which covers failure and also the aborted case that otherwise hides behind a 0.

That summary reads `ConnectionMode` once more, and with a server assigned this means one extra read of `IsConnected`. If that read throws, a finished command would suddenly fail because of its own diagnostics, which is unacceptable. So the summary catches the exception and prints the status as unreadable along with its message. The extra read itself seems a fair price, because the resulting status is the first thing anyone wants to know after a connect attempt.

A cancelled run shows the effect. Suppose the update leaves `CommandExecuteStatus` at `iwesCancel`. Today the method returns 1 and the trace has no exit entry. With the change it still returns 1, but the trace holds a starting line with the UI flag, selection type and prior connection status, a finishing line with status `iwesCancel` and the duration, and then the exit entry. The comment in that branch has to change too, since its claim about skipping the exit trace is no longer true.

A test can attach a listener to `Trace.Listeners` and pin down a handful of things. A string given to `Icon` produces one warning and a null icon, while null produces none. Two consecutive `ConnectionMode` reads with an unchanged status produce at most one line. Reassigning the same server instance is silent, and clearing it is not. If the wrapped command can be made to throw, the same exception must reach the caller after an error line has been written.

One thing to check is the build setup: `Trace` calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, so it is probably the case here too. Without it the messages disappear, but results and the `Log` exit entries are unaffected. The last-traced status field is not synchronised either; if two threads read at once the worst outcome is a repeated or missing line, which does not justify a lock in a property getter.

@@ -30,6 +30,16 @@
         /// The misc util
         /// </summary>
         internal MiscUtil _miscUtil;
+
+        /// <summary>
+        /// The text that starts every diagnostic message of this command, so that they can be filtered
+        /// </summary>
+        private const string DiagnosticPrefix = "WAddinSnapConnectOnDemand: ";
+
+        /// <summary>
+        /// The connection status traced last, or null when none has been traced yet
+        /// </summary>
+        private IWEnumConnectionMode? _lastTracedConnectionMode;
         #endregion
 
         #region Constructor
@@ -63,9 +73,15 @@
             {
                 // Once a server is assigned, its live connection status overrides the base value.
                 if (_snapConnectCmd.daldaTiaServer != null)
-                    return (_snapConnectCmd.daldaTiaServer.IsConnected);
-
-                return base.ConnectionMode;
+                {
+                    IWEnumConnectionMode liveConnectionMode = _snapConnectCmd.daldaTiaServer.IsConnected;
+                    TraceConnectionMode(liveConnectionMode, "the assigned server");
+                    return liveConnectionMode;
+                }
+
+                IWEnumConnectionMode baseConnectionMode = base.ConnectionMode;
+                TraceConnectionMode(baseConnectionMode, "the base command");
+                return baseConnectionMode;
             }
         }
 
@@ -88,7 +104,14 @@
             get { return _snapConnectCmd.Icon; }
             // A value that is not a System.Drawing.Icon becomes null through the as-cast rather
             // than throwing.
-            set { _snapConnectCmd.Icon = value as System.Drawing.Icon; }
+            set
+            {
+                var icon = value as System.Drawing.Icon;
+                if (value != null && icon == null)
+                    TraceDroppedValue("Icon", value, typeof(System.Drawing.Icon));
+
+                _snapConnectCmd.Icon = icon;
+            }
         }
 
         /// <summary>
@@ -140,7 +163,14 @@
             get { return _snapConnectCmd.Picture; }
             // A value that is not a System.Drawing.Image becomes null through the as-cast rather
             // than throwing.
-            set { _snapConnectCmd.Picture = value as System.Drawing.Image; }
+            set
+            {
+                var picture = value as System.Drawing.Image;
+                if (value != null && picture == null)
+                    TraceDroppedValue("Picture", value, typeof(System.Drawing.Image));
+
+                _snapConnectCmd.Picture = picture;
+            }
         }
 
         /// <summary>
@@ -234,8 +264,72 @@
 
             set
             {
+                var previousServer = _snapConnectCmd.daldaTiaServer;
                 _snapConnectCmd.daldaTiaServer = value;
-            }
+
+                // Assigning the same instance again changes nothing and is not worth a message.
+                if (!ReferenceEquals(previousServer, value))
+                {
+                    var change = value == null ? "cleared" : (previousServer == null ? "assigned" : "replaced");
+                    System.Diagnostics.Trace.TraceInformation(DiagnosticPrefix + "server {0}.", change);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the connection status only when it differs from the one traced last, so that repeated reads stay silent.
+        /// </summary>
+        private void TraceConnectionMode(IWEnumConnectionMode connectionMode, string source)
+        {
+            if (_lastTracedConnectionMode == connectionMode)
+                return;
+
+            var previous = _lastTracedConnectionMode.HasValue ? _lastTracedConnectionMode.Value.ToString() : "not traced yet";
+            _lastTracedConnectionMode = connectionMode;
+            System.Diagnostics.Trace.TraceInformation(
+                DiagnosticPrefix + "connection status is {0}, before: {1}, read from {2}.", connectionMode, previous, source);
+        }
+
+        /// <summary>
+        /// Traces that a property value of an unsuitable type is replaced by null.
+        /// </summary>
+        private static void TraceDroppedValue(string propertyName, object value, Type expectedType)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                DiagnosticPrefix + "{0} value of type {1} is not a {2}; null is used instead.",
+                propertyName, value.GetType().FullName, expectedType.FullName);
+        }
+
+        /// <summary>
+        /// Traces how the execution ended.
+        /// </summary>
+        private void TraceOutcome(object innerResult, long elapsedMilliseconds)
+        {
+            string connectionStatus;
+            try
+            {
+                connectionStatus = ConnectionMode.ToString();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable status must not turn a finished command into a failing one.
+                connectionStatus = "unreadable (" + ex.Message + ")";
+            }
+
+            var message = string.Format(
+                "{0}finished in {1} ms with status {2}, inner result {3}, connection status {4}.",
+                DiagnosticPrefix, elapsedMilliseconds, CommandExecuteStatus, innerResult, connectionStatus);
+
+            // An aborted run returns 0 like a successful one, so it is a warning here, as a failure is.
+            if (CommandExecuteStatus == IWCommandExecuteStatus.iwesSucceeded
+                || CommandExecuteStatus == IWCommandExecuteStatus.iwesCancel)
+                System.Diagnostics.Trace.TraceInformation(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
         }
 
         #endregion
@@ -267,16 +361,35 @@
             _snapConnectCmd.IsUIVisible = IsUIVisible;
             _snapConnectCmd.SelectionType = SelectionType;
             _snapConnectCmd.Options = Options;
-            // The inner return value is ignored; the outcome is read back through
+            System.Diagnostics.Trace.TraceInformation(
+                DiagnosticPrefix + "starting with UI visible {0}, selection type {1}, connection status {2}.",
+                IsUIVisible, SelectionType, preExecuteConnectionMode);
+
+            // The inner return value is only traced; the outcome is read back through
             // CommandExecuteStatus after the update below.
-            _snapConnectCmd.Execute();
+            object innerResult;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                innerResult = _snapConnectCmd.Execute();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    DiagnosticPrefix + "inner command threw after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                Log.TraceExit();
+                throw;
+            }
+            stopwatch.Stop();
 
             _miscUtil.UpdateCommandCommonPropertiesPostExecute(this, _snapConnectCmd, preExecuteConnectionMode);
+            TraceOutcome(innerResult, stopwatch.ElapsedMilliseconds);
 
             if (CommandExecuteStatus == IWCommandExecuteStatus.iwesCancel)
             {
-                // Cancel returns 1 and skips the exit trace; failure returns -1, and any other
-                // status, including aborted, returns 0.
+                // Cancel returns 1; failure returns -1, and any other status, including aborted,
+                // returns 0.
+                Log.TraceExit();
                 return 1;
             }
 
